The navigation bar accepts any number for its range, value and step properties, so a bad value surfaces only as an odd jump on a later click. The summary promises the range of a scroll bar, and the bar should treat bad input the same way. A Value outside Minimum to Maximum, or a negative SmallChange or LargeChange, should fail at once with an ArgumentOutOfRangeException that names the property and the rule broken. Moving Minimum or Maximum should keep the other bound and the value consistent without raising Scroll. With LargeChange 0, clicks must not pass Maximum.

The five properties Minimum, Maximum, Value, SmallChange and LargeChange have setters that do nothing but store the number. There is no check and no link between them, so the bar can hold a Maximum below its Minimum, a Value outside both, or a step below zero. Nothing complains when that happens.

The summary sets the standard: the buttons move the value within the range a scroll bar would allow. The click code honours that to a degree, because it computes a last permitted value and clamps to it. The properties do not. A platform scroll bar refuses a Value outside its bounds and a negative step with an ArgumentOutOfRangeException, and this bar takes them silently.

That difference matters because the two kinds of navigation share a place. RichCalendarBase tests whether m_Navigation is a MonthNavigationBar, so the same field can hold some other navigation too. A calendar that computes a wrong month offset probably gets an exception in one navigation mode and a quiet wrong state in the other, which makes the mistake harder to find than it needs to be.

Take a bar with Minimum 0, Maximum 100 and LargeChange 10, and assign Value = 130. Today 130 is stored. The last permitted value works out as 91, so whichever button is clicked next, with a step of 1, the result is above 91 and is cut to 91. The user sees a leap of 39 months, and the code that passed 130 is long gone from the stack. With the new setter the assignment itself throws, with the parameter name Value, the actual value 130, and a text stating that Value must lie between Minimum (0) and Maximum (100).

The steps have the same problem in a different shape. With Maximum 100 and LargeChange = -5, the present expression for the last value gives 106, which is beyond the range. Since the buttons step by these numbers, a negative one also turns their direction round. I want both step properties to refuse anything below zero, through one small shared check, so that the wording is the same and only the property name differs.

Zero is a separate question. A scroll bar accepts a zero step, so I keep accepting it rather than inventing a stricter rule that a caller might trip over. But zero exposes an off-by-one in the click range: with Maximum 100 and LargeChange 0 the last value is 101. From Value 100, a step down of 1 asks for 101 today and is let through.

That cannot stay once Value is checked, because the bar would put itself into a state that its own setter rejects. A caller that reads 101 and assigns it back would get an exception through no fault of its own. Capping the last value at m_Maximum solves it: for LargeChange 0 the result is 100, and for any LargeChange of 1 or more the cap has no effect, because m_Maximum - m_LargeChange + 1 is then at most m_Maximum. The 91 from the earlier example stays 91.

The bounds need a gentler rule than the value. I could throw when Minimum ends up above Maximum, but a range is set in two assignments, and throwing would make their order matter. Going from 0 to 100 over to 200 to 300 with Minimum first passes through a crossed state that is perfectly innocent. A scroll bar handles this by letting the other bound give way, and I follow it: Minimum = 200 lifts Maximum to 200, and Maximum = 300 then completes the range.

The value has to give way as well, otherwise the check in the Value setter guards only one of three doors. If Value is 80 and Maximum drops to 50, today 80 remains stored above the maximum. Under the new setter it becomes 50. The mirror case holds for raising Minimum. After any of these assignments Minimum is at most Maximum and Value lies between them, whichever property was touched last.

I do not raise Scroll when the value is pulled along. That event belongs to the user's clicks, and a handler probably moves the visible month in response, which would be surprising in the middle of setting up a range. The present setters raise nothing either, so callers keep that. I state it in the class summary, since it is the sort of thing one would otherwise have to try out.

Clamping Value silently in its own setter is the obvious alternative to throwing. It would keep the bar consistent, but it would hide exactly the mistake I want exposed, and the calendar would show one month while the bar holds another. It would also differ from the scroll bar, which is the model here. Checking only in the click code is worse still, because by then the offending call is over.

The upper limit for Value is Maximum, not the last value that a click can reach. With the numbers above, Value = 95 is accepted although clicks stop at 91. A scroll bar makes the same distinction, and refusing 95 would break callers that pass a legal position near the end of the range. The next click still brings it back to 91 at most, as it does now.

The one real risk is order. Code that assigns Value first and widens the range afterwards works today and would throw from now on. Code that also drives a real scroll bar probably sets the range first already, since it would fail there otherwise. MonthSelector creates a MonthNavigationBar directly, so the order in which it fills the properties still has to be checked before this goes out.

A test should pin the accepted edges as well as the refusals: with 0 to 100, Value 0 and 100 pass while -1 and 101 throw and leave the old value in place; 0 passes and -1 throws for each step property, with the right parameter name. It should move the range both ways past the current value and confirm that no Scroll is raised, and it should click down at Maximum with LargeChange 0 and find the value still at Maximum.

@@ -29,7 +29,11 @@
 	/// The month navigation of NavigationMode NavigationBar: a column with page up and up
 	/// buttons at the top and down and page down buttons at the bottom. The buttons step the value
 	/// by SmallChange or LargeChange within the range a scroll bar would allow (Minimum to
-	/// Maximum - LargeChange + 1) and raise Scroll.
+	/// Maximum - LargeChange + 1, never beyond Maximum) and raise Scroll.
+	/// As in a scroll bar, a Value outside Minimum to Maximum and a negative SmallChange or
+	/// LargeChange are refused with an ArgumentOutOfRangeException, while a new Minimum or Maximum
+	/// takes the other bound and the value along where needed. Setting a property never raises
+	/// Scroll.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	[ToolboxItem(false)]
@@ -105,7 +109,10 @@
 				type = ScrollEventType.LargeIncrement;
 			}
 
-			int last = Math.Max(m_Minimum, m_Maximum - m_LargeChange + 1);
+			// With LargeChange 0 the formula alone would allow Maximum + 1, a value that the
+			// Value property refuses.
+			int last = Math.Min(m_Maximum, m_Maximum - m_LargeChange + 1);
+			last = Math.Max(m_Minimum, last);
 			if (newValue > last)
 				newValue = last;
 			if (newValue < m_Minimum)
@@ -119,34 +126,97 @@
 				Scroll(this, new ScrollEventArgs(type, oldValue, newValue, ScrollOrientation.VerticalScroll));
 		}
 
+		/// <summary>
+		/// The lowest value. Maximum and Value are raised to it if they lie below it.
+		/// </summary>
 		public int Minimum
 		{
 			get { return m_Minimum; }
-			set { m_Minimum = value; }
-		}
-
+			set
+			{
+				m_Minimum = value;
+				if (m_Maximum < value)
+					m_Maximum = value;
+				if (m_Value < value)
+					m_Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The highest value. Minimum and Value are lowered to it if they lie above it.
+		/// </summary>
 		public int Maximum
 		{
 			get { return m_Maximum; }
-			set { m_Maximum = value; }
-		}
-
+			set
+			{
+				m_Maximum = value;
+				if (m_Minimum > value)
+					m_Minimum = value;
+				if (m_Value > value)
+					m_Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The current value. Set the range first: the value must lie within it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than Minimum or greater than Maximum.
+		/// </exception>
 		public int Value
 		{
 			get { return m_Value; }
-			set { m_Value = value; }
-		}
-
+			set
+			{
+				if (value < m_Minimum || value > m_Maximum)
+				{
+					throw new ArgumentOutOfRangeException("Value", value, string.Format(
+						"Value must lie between Minimum ({0}) and Maximum ({1}).",
+						m_Minimum, m_Maximum));
+				}
+				m_Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The step of the up and down buttons.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int SmallChange
 		{
 			get { return m_SmallChange; }
-			set { m_SmallChange = value; }
-		}
-
+			set
+			{
+				CheckStep("SmallChange", value);
+				m_SmallChange = value;
+			}
+		}
+
+		/// <summary>
+		/// The step of the page up and page down buttons.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int LargeChange
 		{
 			get { return m_LargeChange; }
-			set { m_LargeChange = value; }
+			set
+			{
+				CheckStep("LargeChange", value);
+				m_LargeChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative step, which would turn the direction of the buttons round.
+		/// </summary>
+		private static void CheckStep(string property, int step)
+		{
+			if (step < 0)
+			{
+				throw new ArgumentOutOfRangeException(property, step,
+					string.Format("{0} must not be negative.", property));
+			}
 		}
 
 		public Control Control
